When stopping a business sheet goes wrong, the caller can be told the wrong thing. If a check or hook refuses the stop, or a step throws, and the rollback then fails too, the err text describes the failed rollback and the real reason is lost. The opposite also happens: a stop that is already committed is reported as failed if closing the transaction or connection raises an error.

The returned result and err should always reflect what happened to the sheet. Users act on that answer, so a cleanup problem must never replace it. Ordinary stops and refusals should behave as they do today.

StopSheetInner promises a simple contract: false with the reason in err when any step fails, true when the stop is committed. The present code keeps that promise only while cleanup behaves. Two nested catch blocks both write err from whatever exception reaches them, and neither knows whether the stop has already been decided. A late error from a rollback or a dispose is therefore treated exactly like an error from the work itself.

The refusal branches show the first form of the problem. When ValidateBeforeStop, BeforeStop or AfterStop returns false, err normally holds the reason, and the branch calls trans.Rollback() before returning. That call sits inside the inner try. If it throws, control goes to the inner catch, which calls trans.Rollback() a second time. If that throws as well, the exception leaves the inner catch, and the outer catch stores its message in err.

Take a refusal where the validator sets err to "A", the first rollback throws "R1" and the second throws "R2". Under the present lines the caller gets false with "R2". If the second rollback happens to succeed, the caller gets false with "R1". Neither text says why the sheet could not be stopped. With the new lines err stays "A", because the rollback runs where its failure cannot reach either catch block, and it is attempted only once.

The exception path loses the reason even more easily. The inner catch rolls back first and copies ex.Message afterwards. Suppose BeforeStop throws "deadlock" because the database has chosen this transaction as a victim and has already ended it. A rollback on an ended transaction commonly throws, so the assignment to err is never reached and the outer catch reports the rollback complaint. Storing ex.Message before the rollback is attempted gives the caller "deadlock", which is the text that helps someone decide to try again.

The second form is worse, because the boolean itself is wrong. After trans.Commit() the method executes return true inside two using blocks, so the transaction and the connection are disposed on the way out. If either dispose throws, say with the message "C", the outer catch sets err to "C" and returns false. The sheet is stopped in the database while the caller is told it is not, and a user would reasonably attempt the stop again.

Both forms share one cause: nothing records that an outcome has been reached. I want a local nullable bool, outcome, which is null while the steps are running, false once the stop is given up and true once the commit returns. The outer catch can then ask a precise question. If outcome has a value, the exception comes from cleanup and the recorded value is returned with err untouched. If it is null, the exception is the reason and is reported as it is today.

A plain flag that only remembers the commit would repair the wrong boolean but not the text. A refusal whose rollback is swallowed can still meet an error when the transaction or connection is disposed, and the outer catch would then overwrite err again. Three states cover that case with the same variable. It also keeps the early returns in place, so the order of validator, BeforeStop, DoStopSheet and AfterStop stays exactly as it reads now.

For the rollback I prefer one small private helper, RollbackStop, over four copies of a nested try. It takes an IDbTransaction, so the file needs System.Data, and whatever concrete transaction the connection returns should satisfy that interface. It is static because it needs nothing from the instance, and its narrow name reduces the chance of a clash with the other parts of this partial class or with its base, which is still worth checking by building the project.

Swallowing an exception deserves a justification. By the time the helper runs, the method has already settled on false and err has its final value, so the rollback failure has no honest place in the answer. Appending it to err would change the message users read and would mix a technical detail into a business refusal. The transaction is not abandoned either: the using blocks still dispose it and then the connection, which for ordinary database providers discards uncommitted work.

A failure in trans.Commit() itself needs care. The assignment of true comes after the call, so a throwing commit still goes to the inner catch, and the caller receives false with the commit's message. Today that message is lost when the following rollback throws, which is likely once a commit has failed. Whether the server applied a commit whose reply never arrived cannot be known from here, and I do not try to guess; false remains the answer, as it is now.

Several things deliberately stay as they are. A connection that cannot be opened leaves outcome null, so the outer catch still returns false with that exception's message. A refusal whose rollback works still returns false with the text written by the refusing step. If a hook returns true after writing something to err, that text is still passed through on success, since clearing it is a separate decision. The signature does not move, and the abstract business sheet service that constructs this class needs no adjustment.

The comments have to follow the behaviour. The summary on StopSheetInner says the outer catch reports errors raised before the transaction exists, which describes the intent but not the cleanup errors that also end up there. It should say that the catch reports errors raised before an outcome is reached, and that later ones leave the outcome alone. The overview that ends with the reason being left in the caller's err should state the same rule, because that is the guarantee a reader relies on.

Tests should use a fake connection and transaction whose Rollback, Commit and Dispose can be told to throw. Each of the three refusals with a failing rollback should return false with its own text, and a throwing hook should return its own message. A failing dispose after a refusal should not alter err, and a failing dispose after a successful commit should return true with err unchanged. A failing commit followed by a failing rollback should return false with the commit's message, and a failing open should still report its own error.

@@ -5,12 +5,15 @@
  * optional business validator from the object container. The stop runs in a fixed order: validator
  * check, then the provider's BeforeStop, then DoStopSheet, then the provider's AfterStop. It
  * commits only when every step succeeds; any false result or exception rolls back and leaves the
- * reason in the caller's err.
+ * reason in the caller's err. The first outcome reached is the one reported: an error raised while
+ * rolling back, or while closing the transaction or the connection, changes neither that reason
+ * nor the returned result.
  */
 using Dapper;
 using JalviNo.eShop.BusinessApp.ServiceBase;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Entity;
 using Mapster;
@@ -59,11 +62,16 @@
             this._provider = provider;
         }
         /// <summary>
-        /// Returns false with err set on any failed step. The outer catch reports errors raised
-        /// before the transaction exists, such as failing to open the connection.
+        /// Returns false with err set on any failed step, and true once the commit has gone through.
+        /// The outer catch reports errors raised before either outcome is reached, such as failing
+        /// to open the connection. An error raised later, while the transaction or the connection
+        /// is being closed, leaves the outcome and err as they are.
         /// </summary>
         private bool  StopSheetInner(BusinessContext context, TMaster master, List<TDetail> details, ref string err)
         {
+            // Null while the steps are running, false once the stop is given up, true once it is
+            // committed. The outer catch uses it to tell a failed stop from a failed cleanup.
+            bool? outcome = null;
             try
             {
                 using (var conn = Connection)
@@ -80,13 +88,17 @@
                                 //基本验证
                                 if (!BusinessSheetValidator.ValidateBeforeStop(master, details, ref err))
                                 {
-                                    trans.Rollback(); return false;
+                                    outcome = false;
+                                    RollbackStop(trans);
+                                    return false;
                                 }
                             }
 
                             if (!_provider.BeforeStop(trans, master, details, context, ref err))
                             {
-                                trans.Rollback(); return false;
+                                outcome = false;
+                                RollbackStop(trans);
+                                return false;
                             }
 
                             // Runs between the two provider hooks on the same transaction.
@@ -96,18 +108,25 @@
 
                             if (!_provider.AfterStop(trans, master, details, context, ref err))
                             {
-                                trans.Rollback(); return false;
+                                outcome = false;
+                                RollbackStop(trans);
+                                return false;
                             }
 
                             trans.Commit();
+                            // Set only after Commit returns, so a commit that throws is still
+                            // reported as a failed stop by the catch below.
+                            outcome = true;
                             return true;
                         }
                         catch (Exception ex)
                         {
-                            trans.Rollback();
-                            // Any exception from a hook or from DoStopSheet becomes the error
-                            // text, and the method reports false instead of throwing.
+                            // Any exception from the validator, a hook, DoStopSheet or the commit
+                            // becomes the error text, and the method reports false instead of
+                            // throwing. The text is stored before the rollback is attempted.
                             err = ex.Message;
+                            outcome = false;
+                            RollbackStop(trans);
                             return false;
                         }
                     }
@@ -115,8 +134,31 @@
             }
             catch (Exception ex)
             {
+                if (outcome.HasValue)
+                {
+                    // Only closing the transaction or the connection can fail at this point. The
+                    // sheet is already stopped or refused, and err already says why.
+                    return outcome.Value;
+                }
                 err = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a stop that has been given up. The reason is already in the caller's err, so
+        /// an error raised by the rollback itself is swallowed rather than reported in its place.
+        /// </summary>
+        private static void RollbackStop(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Typically the database has already ended the transaction or the connection is
+                // lost. The using blocks in StopSheetInner still dispose both objects.
             }
         }
 
